When an activity is saved with several assigned staff who are already booked at that time, the save is refused with a message naming only the first clashing staff member. The user fixes that one, saves again, and is then told about the next. Nothing shows clashes before saving either. The refusal should name every conflicting staff member at once. While editing, the activity should also show whether any assigned staff clash and who they are, and this should update as the times or the staff change. A single conflict must still produce exactly today's message.

Today the conflict check is a private method called from OnSaving. When ConflictChecker.AllowConflicts is false it loops over Resources, skips null entries, and calls CheckForConflict on each staff member. On the first true result it throws an InvalidOperationException. The message is built by formatting the localized "ConflictDetected" text with that staff member as the only argument. The loop therefore stops at the first hit, and the message can never name more than one person.

That makes a save with several clashing staff a trial-and-error loop. Suppose two assigned staff, shown as S1 and S2, are both booked elsewhere from 09:00 to 10:00, and the activity runs from 09:30 to 10:30. The first save throws naming S1 only. After S1 is removed, the next save throws naming S2. The user learns about the clashes one save at a time. Before saving there is no sign of a clash at all, because the only place conflicts are computed is inside that throwing method.

The cause is that "which staff clash" and "refuse the save" live in the same loop. I want to separate them. A public GetConflictingStaff method walks Resources in order, skips nulls, skips a staff member it has already recorded, and returns every one for which CheckForConflict is true. CheckStaffConflicts then keeps its existing AllowConflicts guard, asks for that list, and throws once if the list is not empty.

For the message I keep the same localized key and the same single format argument, but the argument becomes the joined display texts of all conflicting staff. A small static helper appends each staff member to a StringBuilder and puts ", " between them. It appends the object, so each entry uses the same ToString that string.Format used before. With exactly one conflict the helper yields that one staff member's text, so the exception text matches today's character for character. With the example above the message now carries "S1, S2" where it used to carry only "S1". The localized wording is probably written for one name, but a comma-separated list still reads sensibly in that slot. I would rather not introduce a second message key that translations would have to supply.

I considered passing each staff member as its own format argument. That only works if the localized text has that many placeholders, and it does not. I also considered keeping the throwing loop and only adding a separate preview. That would leave two copies of the same selection logic, which could drift apart on how nulls or duplicates are treated. One method feeding both uses avoids that.

For the preview I add two non-persistent, read-only properties. HasStaffConflicts is true when GetConflictingStaff returns anything. StaffConflicts gives the same joined text the exception uses, and an empty string when there are none. Neither is guarded by AllowConflicts. Where conflicts are allowed to be saved, it is still useful to see that they exist, and only the save check decides whether they block. Both are hidden from list and lookup views. Reading them runs CheckForConflict per assigned staff member, which probably queries the database, and doing that for every row of a list would be costly. In a detail view they are read only when shown.

Because these properties have no backing field, the UI has to be told when they may have changed. The file already does this for DurationInHours in the Duration setter, so I follow that pattern. A private RaiseStaffConflictsChanged raises OnChanged for both names, and I call it from two places.

The first place is the OnChanged override. Inside its existing not-loading, not-saving block, after the start and end handling, a change to StartOn or EndOn now raises the conflict notifications. The StartTime and EndTime setters already raise OnChanged("StartOn") and OnChanged("EndOn"), and the Duration setter moves EndOn, so all the ways of changing the interval end up there. When StartOn changes and the override moves EndOn, the notification fires twice. That is harmless because it only asks the UI to re-read.

The second place is Resources_CollectionChanged. It currently rebuilds the XML ids on AfterAdd and AfterRemove. It now also raises the conflict notifications when the object is not loading, since a different set of staff can add or clear conflicts. The StaffMember setter and UpdateResources both change staff through Resources.Clear, Resources.Add and Resources.Remove, so they are covered by this handler without touching them.

I need to be sure the notifications cannot recurse. OnChanged("HasStaffConflicts") reaches the override with a name that is neither StartOn nor EndOn. The override calls base and does nothing more, so there is no loop.

Ordering and cost change slightly at save time. Before, the loop stopped at the first conflict. Now every assigned staff member is checked before the throw, which costs one CheckForConflict call per remaining staff member on a refused save. A save without conflicts checks exactly the same staff as before. The exception type, the AllowConflicts guard, and the position of the check in OnSaving stay the same. OnSaving still rebuilds the ids first and calls base.OnSaving only when nothing was thrown.

Edge cases. A staff member listed twice in Resources is reported once; before, a duplicate could only matter after the first throw, so this changes no existing result. Null entries are skipped as before. With no staff, the list is empty, HasStaffConflicts is false and StaffConflicts is empty. CheckForConflict is called with this activity in its current, possibly unsaved, state. It probably ignores the activity itself when comparing bookings, and the preview relies on that exactly as the save check already does.

The summary comments have to follow the behaviour. The file header says a conflict aborts the save with an exception; it should say the exception names every conflicting staff member and that conflicts are shown while editing. The inline comment in CheckStaffConflicts describes throwing on the first conflict and must be rewritten. The OnChanged and Resources_CollectionChanged summaries gain a sentence about the new notifications.

A test should pin down four things. With one conflicting staff member the exception text is unchanged. With two, both appear in Resources order, separated by ", ". With AllowConflicts true nothing is thrown, but HasStaffConflicts still reports the clash. Changing StartOn, EndOn, or the contents of Resources raises change notifications for both new properties, while a load does not.

@@ -4,8 +4,10 @@
  * of ids. Any add or remove on Resources rewrites that string, and assigning a new string rebuilds
  * Resources by looking each id up in the session. Start, end and a minute duration are kept in
  * step through the property setters and the OnChanged override, with DurationInHours as a decimal
- * view of the minutes. On save, the single-staff shortcut is reconciled with Resources, the XML is
- * refreshed, and a staff conflict aborts the save with an exception.
+ * view of the minutes. Staff whose schedules clash with the activity are exposed through read-only
+ * properties, and the UI is told to re-read them whenever the times or the assigned staff change.
+ * On save, the single-staff shortcut is reconciled with Resources, the XML is refreshed, and any
+ * staff conflict aborts the save with one exception that names every conflicting staff member.
  */
 using System;
 using System.Collections.Generic;
@@ -81,22 +83,54 @@
 
         /// <summary>
         /// Conflict check, run from OnSaving before the save, so a refused booking is not stored.
+        /// All conflicting staff are collected first, so one exception names every one of them
+        /// instead of only the first.
         /// </summary>
         void CheckStaffConflicts() {
 
             if (!ConflictChecker.AllowConflicts) {
 
-                // Every assigned staff member is checked in turn, null entries are skipped, and
-                // the first conflict throws with that staff member inserted into the localized
-                // message.
-                foreach (Staff s in Resources) {
-                    if (s != null) {
-                        if (s.CheckForConflict(this)) {
-                            throw new System.InvalidOperationException(string.Format(DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText("Messages", "ConflictDetected"), s));
-                        }
+                // The localized message is formatted once with the conflicting staff joined by
+                // ", "; with a single conflict the text is the same as formatting that staff
+                // member alone.
+                IList<Staff> conflicts = GetConflictingStaff();
+                if (conflicts.Count > 0) {
+                    throw new System.InvalidOperationException(string.Format(DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText("Messages", "ConflictDetected"), FormatStaffList(conflicts)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned staff whose schedules clash with this activity, in Resources order.
+        /// Null entries are skipped and a staff member listed twice is reported once. The result
+        /// does not depend on ConflictChecker.AllowConflicts, so conflicts can be shown even where
+        /// they are allowed to be saved.
+        /// </summary>
+        public IList<Staff> GetConflictingStaff() {
+            List<Staff> conflicts = new List<Staff>();
+            foreach (Staff s in Resources) {
+                if (s != null && !conflicts.Contains(s)) {
+                    if (s.CheckForConflict(this)) {
+                        conflicts.Add(s);
                     }
                 }
             }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Joins the staff with ", " using each one's display text; an empty list gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatStaffList(IList<Staff> staff) {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < staff.Count; i++) {
+                if (i > 0) {
+                    text.Append(", ");
+                }
+                text.Append(staff[i]);
+            }
+            return text.ToString();
         }
 
         #endregion
@@ -268,11 +302,16 @@
 
         /// <summary>
         /// Only AfterAdd and AfterRemove rebuild the XML, so the string follows every change to the
-        /// assigned staff.
+        /// assigned staff. Outside loading they also tell the UI to re-read the staff conflicts.
         /// </summary>
         private void Resources_CollectionChanged(object sender, XPCollectionChangedEventArgs e) {
-            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd || e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
+            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd || e.CollectionChangedType == XPCollectionChangedType.AfterRemove) {
                 UpdateResourceIds();
+                // A different set of staff can add or clear conflicts.
+                if (!IsLoading) {
+                    RaiseStaffConflictsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -454,7 +493,8 @@
         /// <summary>
         /// Keeps start, end and duration in step outside load and save. A new start moves the end
         /// by the stored duration, e.g. a duration of 45 and a start of 14:00 give an end of 14:45.
-        /// A new end recomputes the duration from the current start.
+        /// A new end recomputes the duration from the current start. A new start or end also tells
+        /// the UI to re-read the staff conflicts.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue) {
             base.OnChanged(propertyName, oldValue, newValue);
@@ -471,7 +511,21 @@
                     duration = Convert.ToInt32(EndOn.Subtract(StartOn).TotalMinutes);
                     OnChanged("Duration");
                 }
-            }
+
+                // Conflicts depend on the interval. StartTime, EndTime and Duration all end up
+                // raising StartOn or EndOn, so they are covered here as well.
+                if (propertyName == "StartOn" || propertyName == "EndOn") {
+                    RaiseStaffConflictsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The conflict properties have no backing field, so the UI is told to re-read them.
+        /// </summary>
+        private void RaiseStaffConflictsChanged() {
+            OnChanged("HasStaffConflicts");
+            OnChanged("StaffConflicts");
         }
 
         public bool AllDay {
@@ -611,6 +665,36 @@
                 return this.StartOn < this.EndOn;
             }
         }
+
+        #region Staff Conflicts
+
+        /// <summary>
+        /// True when any assigned staff member clashes with the current, possibly unsaved, times.
+        /// Hidden from list views because every read checks each assigned staff member.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public bool HasStaffConflicts {
+            get {
+                return GetConflictingStaff().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The conflicting staff joined by ", ", the same text the save exception uses; empty when
+        /// there are no conflicts.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public string StaffConflicts {
+            get {
+                return FormatStaffList(GetConflictingStaff());
+            }
+        }
+
+        #endregion
 
         #region File Attachments
 
